When a stored entry is loaded into the property form, some registers stand for two neighbouring numbers and the Mask decides which one is shown. For registers 100 to 599, 600 to 719 and 1001 to 2920, that choice is spelled out separately each time. The group range even repeats it once per display type. The copies differ in shape, so it is hard to see that they follow one rule or to check their thresholds. Please have the rule stated once, with each range keeping its own threshold and mask source. The numbers selected must not change.

StructToForm turns a stored register and Mask back into combo selections. In three of its ranges one register covers two consecutive entries of cmbNum: the lower is computed from the register offset, and a Mask above some threshold means the upper one. After the selection, cmbNum_SelectionChangeCommitted is called by hand. That is a single idea, but the method writes it out as four separate if/else pairs: one for the registers based at 100, two for those based at 600, and one for those based at 1001.

The cause of the awkwardness is that the arithmetic, the threshold and the choice of mask source are tangled together in each copy. The branch based at 100 picks its Mask with a conditional expression on DisplayIAS. The branch based at 600 makes the same choice with an outer if/else and repeats the whole inner pair, so the threshold 23 and both formulas appear twice. The branch based at 1001 tests Mask <= 63 and then Mask > 63 in an else if, although the second test can never fail once the first has. A reader has to compare all of them to learn that they agree.

The part that really is common is small: given the lower number and a yes or no for the upper half, select one of the two values in cmbNum and run its handler. I put that in one private method beside StructToForm, called SelectNumOfPair. Each branch then keeps one call that shows its own lower number and its own mask test, which are exactly the things that vary between the ranges.

I considered passing the Mask and the threshold to the method and letting it do the comparison. A bool reads better to me, because the three ranges do not take the Mask from the same place. The ranges based at 100 and 600 follow DisplayIAS, while the one based at 1001 always reads the Display[IndexRepeater] entry. If the method fetched the Mask itself, it would either change that last range or need another switch. With the comparison left at the call, the source of the Mask stays in plain sight, and the method does not depend on the numeric type of the Mask.

I also considered reading the active Mask once near the top of StructToForm and reusing it. I avoid that because each of these branches calls cmbRegistro_SelectionChangeCommitted before it looks at the Mask, and that handler may well touch the stored entry; that would have to be checked first. Evaluating the Mask in the argument of the call keeps the read where it is now: after the register handler and just before cmbNum is assigned.

Take register 605 with Mask 32. Today the inner test finds 32 > 23 and assigns ((605 - 600) * 2) + 1, which is 11, whichever side of the DisplayIAS test supplies the Mask. Afterwards the call passes 10 as the lower number and true for the upper half, and the method assigns 10 + 1, again 11. With Mask 8 the present code takes the else arm and assigns 10; the new call passes 10 and false, and 10 is assigned. The number handler runs once in each case.

The range based at 1001 needs a little care because its lower number is odd, whereas the other two start from an even one. For register 1125 on line 1, numero is already 9 when the Mask is tested. Mask 128 gives 10 today through numero + 1, and Mask 63 gives 9. With the shared method the first argument is numero and the second is whether the Mask exceeds 63, so the results are again 10 and 9. This is why the method takes the lower number as it stands and does not double an offset itself.

The boundaries are where such a change could slip. Masks of exactly 31, 23 and 63 select the lower number in their respective ranges today, and 32, 24 and 64 select the upper one. I keep the strict greater-than comparison in all three calls, so those edges stay put. The value handed to SelectedValue is still a plain int, so the combo is given the same kind of key as before. The comment saying that the handler runs even for a value absent from the list moves into the method, since it applies to every caller there.

Nothing outside this method has to move. StructToForm keeps its signature, and the call to it from the map object code goes on as before. LabelMask is not involved. The new method is private, so the form gains no public surface.

A test worth having would load entries at the two sides of each threshold and read cmbNum back: register 103 with Masks 31 and 32 giving 6 and 7, register 605 with 23 and 24 giving 10 and 11, and register 1125 with 63 and 64 giving 9 and 10. The first two should run with DisplayIAS both off and on, with different Masks in the two entries, to pin down which one is consulted. The third should show that only the Display[IndexRepeater] Mask counts. The combos need lists containing those numbers for the readback to mean anything.

@@ -308,17 +308,7 @@
                 cmbRegistro_SelectionChangeCommitted(cmbRegistro, System.EventArgs.Empty);
                 // Each register holds two numbers, and a Mask above 31 selects the odd one. Val
                 // 103 with Mask 64 gives (3 * 2) + 1 = 7, and with Mask 16 gives 6.
-                if ((DisplayIAS ? _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].DisplayIAS.Bitmap[_index].Mask : _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].Display[IndexRepeater].Bitmap[_index].Mask) > 31)
-                {
-                    cmbNum.SelectedValue = ((Val - 100) * 2) + 1;
-                }
-                else
-                {
-                    cmbNum.SelectedValue = ((Val - 100) * 2);
-                }
-                // The number handler runs even if the computed value was not found in cmbNum's
-                // list.
-                cmbNum_SelectionChangeCommitted(cmbNum, System.EventArgs.Empty);
+                SelectNumOfPair((Val - 100) * 2, (DisplayIAS ? _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].DisplayIAS.Bitmap[_index].Mask : _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].Display[IndexRepeater].Bitmap[_index].Mask) > 31);
             }
             else if ((Val >= 3000) && (Val <= 5997))
             {
@@ -343,30 +333,8 @@
                 cmbRegistro_SelectionChangeCommitted(cmbRegistro, System.EventArgs.Empty);
                 // The split between the two halves is Mask above 23, tested on whichever entry is
                 // active.
-                if (!DisplayIAS)
-                {
-                    // Val 605 with Mask 32 gives (5 * 2) + 1 = 11, and with Mask 8 gives 10.
-                    if (_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].Display[IndexRepeater].Bitmap[_index].Mask > 23)
-                    {
-                        cmbNum.SelectedValue = ((Val - 600) * 2) + 1;
-                    }
-                    else
-                    {
-                        cmbNum.SelectedValue = ((Val - 600) * 2);
-                    }
-                }
-                else
-                {
-                    if (_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].DisplayIAS.Bitmap[_index].Mask > 23)
-                    {
-                        cmbNum.SelectedValue = ((Val - 600) * 2) + 1;
-                    }
-                    else
-                    {
-                        cmbNum.SelectedValue = ((Val - 600) * 2);
-                    }
-                }
-                cmbNum_SelectionChangeCommitted(cmbNum, System.EventArgs.Empty);
+                // Val 605 with Mask 32 gives (5 * 2) + 1 = 11, and with Mask 8 gives 10.
+                SelectNumOfPair((Val - 600) * 2, (DisplayIAS ? _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].DisplayIAS.Bitmap[_index].Mask : _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].Display[IndexRepeater].Bitmap[_index].Mask) > 23);
             }
             else if ((Val >= 0) && (Val <= 1))
             {
@@ -607,15 +575,7 @@
                 numero = (numero * 2) + 1;
                 // A Mask up to 63 keeps the odd number. A larger Mask adds one, so the same Val
                 // 1125 with Mask 128 selects 10.
-                if (_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].Display[IndexRepeater].Bitmap[_index].Mask <= 63)
-                {
-                    cmbNum.SelectedValue = numero;
-                }
-                else if (_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].Display[IndexRepeater].Bitmap[_index].Mask > 63)
-                {
-                    cmbNum.SelectedValue = numero + 1;
-                }
-                cmbNum_SelectionChangeCommitted(cmbNum, System.EventArgs.Empty);
+                SelectNumOfPair(numero, _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].Display[IndexRepeater].Bitmap[_index].Mask > 63);
             }
             else if (Val == 2)
             {
@@ -704,6 +664,19 @@
             else
                 MaskToForm(_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].DisplayIAS.Bitmap[_index].Mask, 0);
         }
+
+        /// <summary>
+        /// Selects in cmbNum one of the two consecutive numbers that share a register, then runs
+        /// the number handler. first is the lower number of the pair, and upperHalf tells that the
+        /// Mask belongs to the second one, first + 1.
+        /// </summary>
+        private void SelectNumOfPair(int first, bool upperHalf)
+        {
+            cmbNum.SelectedValue = upperHalf ? first + 1 : first;
+            // The number handler runs even if the computed value was not found in cmbNum's
+            // list.
+            cmbNum_SelectionChangeCommitted(cmbNum, System.EventArgs.Empty);
+        }
     #endregion
 
     }
